The single-device dialog can only probe the one address the user picks. Someone who does not know a device's bus address has to try up to 247 Modbus addresses by hand. Let the address list also offer a search over all free addresses for the chosen port and protocol, stopping at the first device that answers and showing its address. A port failure should end the search, and so should closing the dialog. While any search runs, the selections and both buttons should be locked and the previous result cleared. Picking a single address must still probe only that address.

The dialog assumes the user already knows the bus address. `Open_Click` turns the selected row of `cbAddr` into one byte through `addresses.ElementAt(cbAddr.SelectedIndex)` and hands it to `TestNewDevice`, which answers for that address only. If the guess is wrong, the user sees `Resources.DeviceNotFound` and has to pick the next row. On a free Modbus port the list holds 1 to 247, so finding a device with an unknown address can mean hundreds of manual attempts, although the program already holds the exact list of candidates.

The natural place for the option is the address list itself. A separate checkbox would need a caption, a position and probably translated texts, while the list can carry an entry that needs none of them: the range it stands for, such as "[1 - 247]". It goes first, ahead of the individual addresses. The square brackets have a purpose. In a drop-down list, typing a digit jumps to a row that starts with it, and without brackets the range would catch the key 1 before the address 1 does.

An extra first row breaks the rule that the selected index is also the position in `addresses`. I could subtract one everywhere, but the range only makes sense when there are at least two addresses to try, so the offset would not be constant. It is sturdier to read the selected item. The individual rows are boxed integers and the range row is the only string, so the type of the item says what was chosen. An empty selection still throws into the existing catch, because unboxing null to int fails.

The four branches of `CbProtokoll_SelectedIndexChanged` each assign `addresses` and fill the box with the same pair of statements. Adding the range row in four places invites drift, so they all go through one helper, `FillAddresses`. It also materialises the sequence into a list. Today the occupied-port sequences are lazy `Except` queries that are evaluated again on each use; a list fixes the offered addresses at the moment they are shown, which is what a search over them should use.

For the search I keep `TestNewDevice` as the unit of work and put a loop around it, `TestAddresses`. The alternative is to keep one port session open and only change the address between requests. The address reaches the probe as a parameter, though, and whether the communication object behind it accepts a new address later would still have to be checked. Repeating the complete probe costs some time but relies only on behaviour the single search already depends on.

Repeating it does mean that a free port is closed after a silent address and opened again for the next. `SerialPort` is documented as needing a moment after closing before it can safely be reopened, so the loop waits 100 ms before every address after the first when the port type is `Blank`. Across all 247 Modbus addresses that adds at most 246 pauses, or 24.6 seconds, on top of the time each probe takes. That is slow but far better than doing it by hand, and a single-address search gets no extra pause at all.

Null from `TestNewDevice` means two different things: nobody answered, or an exception was caught. For one address that hardly matters. Over a range it does, because a port that is in use by another program would fail again for every address and write an error each time. So the catch blocks for `UnauthorizedAccessException`, `IOException` and unspecified exceptions now set `portFailed`, and the loop stops when it sees the flag. `TimeoutException` deliberately leaves the flag alone, since running out of time may be nothing more than a silent address.

Take a device at Modbus address 17 on a free port. Under the present lines, a user who starts at the top selects index 0, `ElementAt(0)` gives 1, one probe runs, and the result is not found. Reaching the device takes sixteen more selections. With the range row selected, the candidates are all 247 addresses, 1 to 16 stay silent, 17 answers and the loop returns that device without touching 18.

The user must also learn where the device was found. After a successful search the dialog selects the device's address in `cbAddr`, so in the example the box changes from the range to 17, which sits at index 17 because the range occupies index 0. When a single address was searched, that row is already selected and nothing changes.

The occupied case works the same way with a shorter list. With ASCII devices at 3 and 5, the present list has 18 entries: 1, 2, 4 and 6 to 20. The new one shows "[1 - 20]" followed by the same 18 addresses, and the range search tries only those 18. Addresses in use are never probed, although the label spans them. If 20 were taken as well, the label would read "[1 - 19]", since it is built from the first and last addresses actually offered.

The progress bar advances one step per report, and a found device produces six. I want it to show movement during a long search without a second bar. The loop reports once before every address after the first, so a range of n addresses gives at most n - 1 of those steps plus the six of the device found, and `Maximum` is set accordingly. For one address that is 6, as now. For 247 it is 252, and the example at address 17 ends after 16 + 6 = 22 steps. An exception halfway through reading a device can add a few extra reports, but `PerformStep` stops at the maximum.

A search that lasts minutes makes interaction during the run a practical concern. At present nothing in `Open_Click` disables anything while the probe runs, so a second click could start another probe on the same port, or the user could accept a device from an earlier search while a new one is under way. I therefore lock the three boxes and both buttons for every search, set `Device` to null and clear the result field. The finally block restores the protocol box to its state before the click and derives the address box and search button from the list contents and selection.

Locking the form leaves closing it as the way out, and that has to stop the loop too. `OnFormClosed` cancels a token that the loop checks before moving on to the next address. A probe already in progress runs to its end, so I am not interrupting serial input halfway through a request. If that last probe happens to find a device, it is handled as it is today when the dialog closes during a single search.

Tests should pin down the loop first: it stops at the first answering address, continues after a timeout, and stops after an access or I/O failure and after cancellation. With two or more addresses the list should begin with the range, with one it should hold just that address, and with none it should be empty. A single selection should lead to exactly one probe. On real hardware I would check that 100 ms suffices between closing and reopening the port, and that the range label fits the width of the address box, which probably comes from the form resources.

@@ -1,6 +1,8 @@
 /*
  * Provides a dialog where the user picks a serial port, a protocol and a bus address, then probes
- * that one address on a background task and exposes any device found through Device. Load fills
+ * that one address on a background task and exposes any device found through Device. The first row
+ * of the address list stands for all offered addresses; they are then probed in turn until a device
+ * answers, the port fails or the dialog is closed. The inputs are locked during a search. Load fills
  * the port list from portDevices, with a suffix for each usage type. Choosing a port fixes or
  * frees the protocol box, choosing a protocol rebuilds the address list, and choosing an address
  * enables the search button. The probe opens only unused ports. It leaves such a port open when a
@@ -34,11 +36,21 @@
         readonly Source source;
 
         /// <summary>
-        /// The address values shown in cbAddr, in the same order, so that
-        /// ElementAt(cbAddr.SelectedIndex) turns the selected row back into the address number;
-        /// rebuilt on every protocol change.
-        /// </summary>
-        IEnumerable<int> addresses;
+        /// The address values offered in cbAddr, in the same order but without the range row; a
+        /// range search probes exactly these. Rebuilt on every protocol change.
+        /// </summary>
+        List<int> addresses;
+
+        /// <summary>
+        /// Exists only while a search is running; closing the dialog cancels it.
+        /// </summary>
+        System.Threading.CancellationTokenSource scanCancel;
+
+        /// <summary>
+        /// Set by the probe when an error would hit every further address as well, so that a range
+        /// search ends instead of repeating it.
+        /// </summary>
+        bool portFailed;
 
         // Designer fields
         private IContainer components;
@@ -136,18 +148,16 @@
                 case (int)ComType.Ascii:
                     if (portDevices[cbPort.SelectedIndex].Type == PortUsingType.Blank)
                     {
-                        // A free port offers 0 to 20, which is 21 entries.
-                        addresses = Enumerable.Range(0, 21);
-                        cbAddr.Items.AddRange(addresses.Cast<object>().ToArray());
+                        // A free port offers 0 to 20, which is 21 addresses.
+                        FillAddresses(Enumerable.Range(0, 21));
                     }
                     else
                     {
                         // An occupied port is cast to PortMultiDevice and its used addresses are
                         // removed. For example, devices at 3 and 5 leave 1, 2, 4 and 6 to 20,
-                        // which is 18 entries. Here 0 is never offered.
+                        // which is 18 addresses. Here 0 is never offered.
                         var usedaddr = ((PortMultiDevice)portDevices[cbPort.SelectedIndex]).Devices.Select(x => x.Address);
-                        addresses = Enumerable.Range(1, 20).Except(usedaddr);
-                        cbAddr.Items.AddRange(addresses.Cast<object>().ToArray());
+                        FillAddresses(Enumerable.Range(1, 20).Except(usedaddr));
                     }
                     cbAddr.Enabled = true;
                     break;
@@ -157,14 +167,12 @@
                     {
                         // Modbus offers 1 to 247 on a free port, and the same range minus used
                         // addresses otherwise.
-                        addresses = Enumerable.Range(1, 247);
-                        cbAddr.Items.AddRange(addresses.Cast<object>().ToArray());
+                        FillAddresses(Enumerable.Range(1, 247));
                     }
                     else
                     {
                         var usedaddr = ((PortMultiDevice)portDevices[cbPort.SelectedIndex]).Devices.Select(x => x.Address);
-                        addresses = Enumerable.Range(1, 247).Except(usedaddr);
-                        cbAddr.Items.AddRange(addresses.Cast<object>().ToArray());
+                        FillAddresses(Enumerable.Range(1, 247).Except(usedaddr));
                     }
                     cbAddr.Enabled = true;
                     break;
@@ -174,6 +182,21 @@
                     cbAddr.Enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Offers the given addresses in cbAddr. If there are at least two, the first row is their
+        /// range, such as "[1 - 247]", and stands for searching all of them.
+        /// </summary>
+        private void FillAddresses(IEnumerable<int> offered)
+        {
+            addresses = offered.ToList();
+
+            // The bracket keeps the range row from catching digits typed to jump to an address.
+            if (addresses.Count > 1)
+                cbAddr.Items.Add($"[{addresses.First()} - {addresses.Last()}]");
+
+            cbAddr.Items.AddRange(addresses.Cast<object>().ToArray());
         }
 
         private void FormSingleDevice_Load(object sender, EventArgs e)
@@ -200,30 +223,48 @@
 
         /// <summary>
         /// The handler is async void, so every failure must be caught here. An unselected port or
-        /// protocol makes the index lookups below throw into the catch.
+        /// address makes the lookups below throw into the catch.
         /// </summary>
         private async void Open_Click(object sender, EventArgs e)
         {
+            bool protocolEnabled = cbProtokoll.Enabled;
             try
             {
                 PortDeviceBase portDevice = portDevices[cbPort.SelectedIndex];
                 ComType comType = (ComType)cbProtokoll.SelectedIndex;
-                // The cast is safe for the offered ranges, whose highest value is 247.
-                byte addr = (byte)addresses.ElementAt(cbAddr.SelectedIndex);
+                // The range row is the only string in the list; every other row is an address.
+                List<int> candidates = cbAddr.SelectedItem is string
+                    ? addresses
+                    : new List<int> { (int)cbAddr.SelectedItem };
+
+                // A range search can take minutes, so nothing may start a second one or accept
+                // the previous device meanwhile.
+                cbPort.Enabled = false;
+                cbProtokoll.Enabled = false;
+                cbAddr.Enabled = false;
+                btnSearch.Enabled = false;
+                btnAddDevice.Enabled = false;
+                Device = null;
+                tbResult.Text = "";
+                tbResult.ResetBackColor();
+
+                scanCancel = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = scanCancel.Token;
 
                 // Pipeline for progress bar
                 IProgress<int> progress = new Progress<int>(value => { progressBar1.PerformStep(); });
                 // The Progress object is created on the UI thread, so its callback runs there.
-                // Each report advances one step regardless of its value, and the six reports match
-                // Maximum = 6.
+                // Each report advances one step regardless of its value. Moving on to a further
+                // address gives one report and a found device gives six.
                 progressBar1.Value = 0;
+                progressBar1.Maximum = candidates.Count - 1 + 6;
                 progressBar1.Visible = true;
 
                 Logger.WriteMessage(source.Task, DeviceDict.StartScan, portDevice.SerialPort);
 
                 // The blocking serial I/O runs off the UI thread. TestNewDevice reports port
                 // failures by returning null instead of throwing.
-                Device = await Task.Run(() => TestNewDevice(portDevice, comType, addr, progress));
+                Device = await Task.Run(() => TestAddresses(portDevice, comType, candidates, progress, token));
 
                 Logger.WriteMessage(source.Task, DeviceDict.EndScan, portDevice.SerialPort);
 
@@ -231,6 +272,8 @@
                 // Null covers both no answer at the address and a failure logged inside the probe.
                 if (Device != null)
                 {
+                    // After a range search this shows the address at which the device answered.
+                    cbAddr.SelectedIndex = cbAddr.Items.IndexOf((int)Device.Address);
                     tbResult.Text = Resources.DeviceFound;
                     tbResult.BackColor = BelsatorColors.HighLighted;
                     btnAddDevice.Enabled = true;
@@ -246,6 +289,57 @@
             {
                 Logger.ShowError(source.Stack(MethodBase.GetCurrentMethod().Name), Resources.ScanError, ex.Message);
             }
+            finally
+            {
+                scanCancel?.Dispose();
+                scanCancel = null;
+
+                cbPort.Enabled = true;
+                cbProtokoll.Enabled = protocolEnabled;
+                cbAddr.Enabled = cbAddr.Items.Count > 0;
+                btnSearch.Enabled = cbAddr.SelectedIndex != -1;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Ends a running range search after the address under test, so that it does not keep
+            // the port busy behind a closed dialog.
+            scanCancel?.Cancel();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Probes the candidates in order and returns the first device that answers, or null when
+        /// none does, the port fails or the search is cancelled.
+        /// </summary>
+        private async Task<BelsaTorItem> TestAddresses(PortDeviceBase portDevice, ComType comType, List<int> candidates, IProgress<int> progress, System.Threading.CancellationToken token)
+        {
+            portFailed = false;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (portFailed || token.IsCancellationRequested)
+                        break;
+
+                    progress.Report(i);
+
+                    // The previous probe closed a free port; it needs a moment before it can be
+                    // opened again.
+                    if (portDevice.Type == PortUsingType.Blank)
+                        System.Threading.Thread.Sleep(100);
+                }
+
+                // The cast is safe for the offered ranges, whose highest value is 247.
+                BelsaTorItem device = await TestNewDevice(portDevice, comType, (byte)candidates[i], progress);
+                if (device != null)
+                    return device;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -348,18 +442,22 @@
             }
             catch (UnauthorizedAccessException)
             {
+                portFailed = true;
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.AlreadyOpenPort);
             }
             catch (System.IO.IOException)
             {
+                portFailed = true;
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.IOExcept);
             }
             catch (TimeoutException)
             {
+                // May just be a silent address, so a range search goes on.
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.Outtimed);
             }
             catch (Exception ex)
             {
+                portFailed = true;
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.Unspecified, ex.Message);
             }
 
